Undoing or redoing a change to the form tree can put the recorded values on the wrong form. Recorded entries are paired with live forms by instance number, but that number need not survive a form being deleted and brought back. When it has changed, a form gets another form's finished flag, link and external number, or gets nothing at all, without any warning. Undo and redo of a tree change should always reach the form the entry was recorded for, and should leave its current instance number alone. Results should stay the same where no number has changed.

For a tree change, undo and redo walk the live form list, keep the series-1 forms and search the recorded entries for one that belongs to each form. The test for "belongs" is that both multNo and formNo are equal. On a match the recorded finished flag, multNo, link and enlNoExternal are copied to the form and the search stops. This is right only as long as a form keeps the instance number it had when the entry was recorded.

Nothing in these lines guarantees that. The summary on FormTree_Object says that undoing a deletion rebuilds a form from formNo, enlNoInternal, enlNoExternal and link, and multNo is not in that list. So a recreated form probably takes whatever instance number is free at that moment, while its internal number is carried over. The attachment manager pages record both tree changes and deletions, so I expect one history to hold a tree change followed by deletions, and stepping back through it to meet renumbered forms.

Take form number 50 with two instances: multNo 1 with internal number 11 and link "A", and multNo 2 with internal number 12 and link "B". A tree change is recorded, then the first is deleted, then the second. Undoing the deletions in reverse order can bring internal 12 back as multNo 1 and internal 11 back as multNo 2. When the tree change itself is undone, the present condition pairs the live form with internal 12 and multNo 1 with the entry for internal 11, so it receives link "A" and the other form receives "B". Comparing internal numbers pairs 12 with 12 and 11 with 11, and each form gets its own link back.

There is a quieter variant. If an entry was recorded with multNo 3 and internal number 13, and the form now lives as multNo 2, the present condition finds no entry for it unless another one happens to carry 2. Its finished flag, link and external number are then simply left as they are, and the undo looks as if it has run. With the internal number as the key, the entry with 13 is found and applied.

I therefore match on enlNoInternal together with formNo. The entry already carries that number and Form exposes EnclNoInternal, so nothing new has to be recorded and the constructors keep their shape for the pages that build these lists. The alternative is to go through every recorded entry and rewrite multNo whenever a form comes back under another number. That would have to reach both the old and the new list of each tree change, and could confuse two forms that swap numbers halfway through, so a stable key is simpler.

The assignment to form.MultNo has to go at the same time. Today it does nothing, because the condition has just established that the two values are equal. Under the new key it would stop being harmless: in the swapped case it would renumber a live form to 1 while the other instance may still hold 1, and the calls that follow address the form by form.MultNo. Leaving the live number alone means control 888 is checked and written for the instance that really exists.

Where no number has changed, the same entry is chosen as before, provided internal numbers are unique per form number within series 1. I believe they are, since an internal number would be of little use otherwise, but it still has to be checked against how the entry lists are filled. Undo and redo need the same rule; fixing only one would let a redo scramble what the undo has just put right. Reading the entry into a local in both places also makes the two bodies easier to compare.

A test should pin down the swapped case in both directions: two instances of one form whose numbers have traded places since recording, each ending up with its own finished flag, link and external number, and with its current MultNo untouched. A second case should cover a form whose recorded number is no longer in use, and a third the ordinary history without deletions.

@@ -50,8 +50,10 @@
 
     /// <summary>
     /// Snapshot of one form-tree entry. Tree-change undo and redo match entries to live forms by
-    /// formNo plus multNo, then copy finished, link and enlNoExternal back. Tree-delete undo uses
-    /// formNo, enlNoInternal, enlNoExternal and link to rebuild the form.
+    /// formNo plus enlNoInternal, then copy finished, link and enlNoExternal back. multNo is not
+    /// used for that match, because a form can come back under another instance number when its
+    /// deletion is undone. Tree-delete undo uses formNo, enlNoInternal, enlNoExternal and link to
+    /// rebuild the form.
     /// </summary>
     public class FormTree_Object
     {
@@ -217,7 +219,9 @@
                 case ActionType.FORM_TREE_CHANGE:
                     FormTreeChange_Value formValue = formAction.actions[formAction.currentAction].value as FormTreeChange_Value;
                     // Only series-1 forms take part. For each, the first snapshot with the same
-                    // formNo and multNo is applied, and the inner loop stops.
+                    // formNo and internal number is applied, and the inner loop stops. The
+                    // internal number follows a form through deletion and undo, while MultNo may
+                    // have changed since the snapshot was taken.
                     for (int index = 0; index < WinSkattMainClass.WinSkattMain.Instance.FormModel.Formlist.Count; index++)
                     {
                         Form form = WinSkattMainClass.WinSkattMain.Instance.FormModel.Formlist[index] as Form;
@@ -225,14 +229,14 @@
                         {
                             for (int i = 0; i < (formValue.previous_value as List<FormTree_Object>).Count; i++)
                             {
-                                if ((formValue.previous_value as List<FormTree_Object>)[i].multNo == form.MultNo && (formValue.previous_value as List<FormTree_Object>)[i].formNo == form.FormNo)
+                                FormTree_Object saved = (formValue.previous_value as List<FormTree_Object>)[i];
+                                if (saved.enlNoInternal == form.EnclNoInternal && saved.formNo == form.FormNo)
                                 {
-                                    form.Finished = (formValue.previous_value as List<FormTree_Object>)[i].finished;
-                                    // By the match condition multNo is already equal, so this
-                                    // assignment leaves it unchanged.
-                                    form.MultNo = (formValue.previous_value as List<FormTree_Object>)[i].multNo;
-                                    form.Link = (formValue.previous_value as List<FormTree_Object>)[i].link;
-                                    form.EnclNoExternal = (formValue.previous_value as List<FormTree_Object>)[i].enlNoExternal;
+                                    // The form keeps its current MultNo; the recorded one may by
+                                    // now belong to another instance.
+                                    form.Finished = saved.finished;
+                                    form.Link = saved.link;
+                                    form.EnclNoExternal = saved.enlNoExternal;
 
                                     // Control 888 on the form's first page mirrors the finished
                                     // flag as 1 or 0. It is written only when that control is
@@ -357,12 +361,13 @@
                             // the forms.
                             for (int i = 0; i < (formValue.new_value as List<FormTree_Object>).Count; i++)
                             {
-                                if ((formValue.new_value as List<FormTree_Object>)[i].multNo == form.MultNo && (formValue.new_value as List<FormTree_Object>)[i].formNo == form.FormNo)
+                                FormTree_Object saved = (formValue.new_value as List<FormTree_Object>)[i];
+                                if (saved.enlNoInternal == form.EnclNoInternal && saved.formNo == form.FormNo)
                                 {
-                                    form.Finished = (formValue.new_value as List<FormTree_Object>)[i].finished;
-                                    form.MultNo = (formValue.new_value as List<FormTree_Object>)[i].multNo;
-                                    form.Link = (formValue.new_value as List<FormTree_Object>)[i].link;
-                                    form.EnclNoExternal = (formValue.new_value as List<FormTree_Object>)[i].enlNoExternal;
+                                    // As in undo, the form keeps its current MultNo.
+                                    form.Finished = saved.finished;
+                                    form.Link = saved.link;
+                                    form.EnclNoExternal = saved.enlNoExternal;
 
                                     if (WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetIsFieldValid(MainForm.MakeControlNo(form.GetFirstPageNo(), 888), form.MultNo))
                                     {
